The staff maintenance list always shows every member, ordered by id, with no way to narrow it. In a company with a long staff history, finding one person means scrolling past everyone, including people who are no longer enabled.

Let the user narrow the list by typing parts of an id or name, and leave out members who are not enabled. One action should undo both, available only while something is narrowed. Everyone is listed by default, as now. The member being edited, or just saved, must stay listed and selected even when it does not match, and narrowing must never discard unsaved typing.

Today Reload asks the server for the staff, orders the result by lower-cased StaffId and puts all of it straight into StaffMembers. That collection is both the only record of what was fetched and the list offered to the view. Nothing between the two decides who is worth showing, so the user gets everyone, every time.

The information needed to do better is already at hand. A Staff carries an Enabled flag, which a new member starts with set to true, and it has an id, a first name and a last name. So this needs no new request to the server. It needs a place to remember everyone who was fetched, and a rule that picks the rows to show. I keep the full ordered result in AllStaff and let StaffMembers hold only the rows that pass.

For the text I want something forgiving. FilterText is split on white space, and every word has to occur somewhere in the id, first name or last name, ignoring case. Joining the three fields with spaces and looking for each word separately means a word can never match across the boundary of two fields, because a word contains no space. It also means the order in which someone types a first and last name does not matter. A plain search for the whole phrase would be shorter, but it would fail on a last name typed first.

ShowDisabled is the second condition. It starts as true and FilterText starts empty, so with neither touched the list has the same members in the same order as now. Hiding disabled members by default is tempting, but it would silently change what an existing screen shows, and someone looking for a member to enable again would think that member had vanished.

Take three members: anna, Anna Smith, enabled; bob, Bob Jones, not enabled; carol, Carol Jones, enabled. The present lines list anna, bob and carol whatever the user is after. With FilterText set to "jones" the new lines list bob and carol. Setting ShowDisabled to false as well leaves only carol. Typing "JONES car" also gives only carol, since both words are found in her fields.

The delicate part is the selection. Execute_DeleteStaff acts on SelectedStaff, and the form edits a copy that is probably made afresh whenever SelectedStaff changes. If narrowing the list took the selected row away, a bound list control would most likely set SelectedStaff to null, and deleting would then quietly do nothing. So the selected member always stays listed. With bob selected, "jones" typed and ShowDisabled off, the list is bob and carol, not carol alone.

For the same reason I do not replace the collection when the filter changes. Assigning a new ObservableCollection and setting SelectedStaff again afterwards looks simpler, but a bound control may clear the selection in between. Restoring it would then probably start a new copy and lose what the user has typed. ApplyFilter instead removes the rows that are no longer wanted and inserts the missing ones. The selected row is never removed, so the selection has no reason to move.

That in-place update relies on order. AllStaff is sorted once, and the wanted rows are taken from it in sequence, so after the removals the remaining rows are in the same relative order as the wanted ones. Walking the wanted rows from the front and inserting wherever the row at that index differs therefore gives exactly the wanted list. Going from "jones" back to empty, the list starts as bob and carol, anna is inserted at index 0, and the other two are already in place.

Reload still builds a fresh collection, as it does now, because every Staff object in it is new. It has to look for the member to select among everyone fetched rather than among the listed rows. Otherwise a member saved under a filter that does not match would come back unselected, and the user might believe the save had failed. The tests already save a new member with the id " carol " and expect SelectedStaff to have the id "carol" afterwards; that should hold with a filter active too. When no id is given, nothing is selected and only matching rows are listed.

Starting a new member sets SelectedStaff to null, so the member kept only because it was selected has no further claim to a row. I apply the filter again at that point. Moving from one member to another is different: changing the rows while a list control is still handling its own selection change invites trouble. In that case a row that does not match can linger until the filter changes or the staff are fetched again, which is harmless.

With two ways to narrow the list, an easy way back matters. ClearFilter follows the same command pattern as DeleteStaff and resets the text and the flag to their starting values. EnableClearFilter sits beside EnableSave and EnableDelete and is true when the text holds more than white space or disabled members are left out. It is worked out in ApplyFilter, which runs when either input changes, so it cannot fall out of step. The view still needs a text box, a check box and a button bound to these members; until it has them, the screen behaves as before.

A test should pin the default first: all members, ordered by id. Then come words in either order and case, disabled members left out, and the two combined. The cases most worth guarding are the selected member staying listed and selected while not matching, a changed value in Current surviving a filter change, and a saved member that does not match still ending up as SelectedStaff. One more should check that clearing restores the full list in its original order and turns EnableClearFilter off.

@@ -10,10 +10,24 @@
 /// <summary>
 /// Lists the staff members and edits one at a time: names, password, contact and commission
 /// details, and the roles and zones given to the member. The form works on a copy of the member
-/// (Staff's copy shares the address), which Save sends.
+/// (Staff's copy shares the address), which Save sends. The list can be narrowed by text and to
+/// the enabled members.
 /// </summary>
 public class MaintainStaffModel : XamlViewModel.Wpf.ViewModelBase {
+   /// <summary>
+   /// The members the filter lets through. The selected member stays listed even if it does not match.
+   /// </summary>
    public ObservableCollection<Staff> StaffMembers { get => Get(() => StaffMembers, new ObservableCollection<Staff>()); set => Set(() => StaffMembers, value); }
+
+   /// <summary>
+   /// Words to look for in the id and the names, in any case and order. Left empty, it hides no one.
+   /// </summary>
+   public string FilterText { get => Get(() => FilterText, ""); set => Set(() => FilterText, value); }
+
+   /// <summary>
+   /// When false, members that are not enabled are left out of the list.
+   /// </summary>
+   public bool ShowDisabled { get => Get(() => ShowDisabled, true); set => Set(() => ShowDisabled, value); }
 
    public Staff SelectedStaff { get => Get(() => SelectedStaff, (Staff)null); set => Set(() => SelectedStaff, value); }
 
@@ -42,6 +56,12 @@
 
    public bool EnableSave { get => Get(() => EnableSave, false); set => Set(() => EnableSave, value); }
    public bool EnableDelete { get => Get(() => EnableDelete, false); set => Set(() => EnableDelete, value); }
+   public bool EnableClearFilter { get => Get(() => EnableClearFilter, false); set => Set(() => EnableClearFilter, value); }
+
+   /// <summary>
+   /// Everyone last fetched, in list order, whatever the filter.
+   /// </summary>
+   List<Staff> AllStaff = new List<Staff>();
 
    protected override async void OnInitialised() {
       base.OnInitialised();
@@ -50,12 +70,15 @@
    }
 
    /// <summary>
-   /// Fetches the staff list again and selects the member with the given id, if any.
+   /// Fetches the staff list again and selects the member with the given id, if any. That member
+   /// is listed even if the filter does not match it.
    /// </summary>
    async System.Threading.Tasks.Task Reload(string selectStaffId) {
       StaffList List = await Azure.Client.RequestGetStaff();
-      StaffMembers = new ObservableCollection<Staff>((List ?? new StaffList()).OrderBy(S => S.StaffId.ToLower()));
-      SelectedStaff = StaffMembers.FirstOrDefault(S => S.StaffId == selectStaffId);
+      AllStaff = (List ?? new StaffList()).OrderBy(S => S.StaffId.ToLower()).ToList();
+      Staff Selected = AllStaff.FirstOrDefault(S => S.StaffId == selectStaffId);
+      StaffMembers = new ObservableCollection<Staff>(MatchingStaff(Selected));
+      SelectedStaff = Selected;
    }
 
    [DependsUpon(nameof(SelectedStaff))]
@@ -72,10 +95,48 @@
    [DependsUpon(nameof(Current))]
    public void WhenCurrentChanges() => EnableSave = Current is not null;
 
+   [DependsUpon(nameof(FilterText))]
+   public void WhenFilterTextChanges() => ApplyFilter();
+
+   [DependsUpon(nameof(ShowDisabled))]
+   public void WhenShowDisabledChanges() => ApplyFilter();
+
+   /// <summary>
+   /// Adds and removes rows in place rather than replacing the list, so that the selection, and
+   /// with it what has been typed into the form, is left alone.
+   /// </summary>
+   void ApplyFilter() {
+      EnableClearFilter = FilterText.IsNotNullOrWhiteSpace() || !ShowDisabled;
+      List<Staff> Wanted = MatchingStaff(SelectedStaff);
+      for (int I = StaffMembers.Count - 1; I >= 0; I--) {
+         if (!Wanted.Contains(StaffMembers[I]))
+            StaffMembers.RemoveAt(I);
+      }
+      // Both lists are in the same order, so a row that differs here is a missing one.
+      for (int I = 0; I < Wanted.Count; I++) {
+         if (I >= StaffMembers.Count || !ReferenceEquals(StaffMembers[I], Wanted[I]))
+            StaffMembers.Insert(I, Wanted[I]);
+      }
+   }
+
+   /// <summary>
+   /// The fetched members that pass the filter, together with the one to keep, if any.
+   /// </summary>
+   List<Staff> MatchingStaff(Staff keep) {
+      string[] Words = FilterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      return AllStaff.Where(S => ReferenceEquals(S, keep) || ((ShowDisabled || S.Enabled) && HasWords(S, Words))).ToList();
+   }
+
+   static bool HasWords(Staff member, string[] words) {
+      string Text = $"{member.StaffId} {member.FirstName} {member.LastName}";
+      return words.All(W => Text.IndexOf(W, System.StringComparison.OrdinalIgnoreCase) >= 0);
+   }
+
    public ICommand NewStaff => Commands[nameof(NewStaff)];
 
    public void Execute_NewStaff() {
       SelectedStaff = null;
+      ApplyFilter(); // the member just left may have been listed only because it was selected
       Current = new Staff { Enabled = true };
       IsNew = true;
       NewPassword = "";
@@ -107,6 +168,13 @@
       }
    }
 
+   public ICommand ClearFilter => Commands[nameof(ClearFilter)];
+
+   public void Execute_ClearFilter() {
+      FilterText = "";
+      ShowDisabled = true;
+   }
+
    public ICommand DeleteStaff => Commands[nameof(DeleteStaff)];
 
    public async System.Threading.Tasks.Task Execute_DeleteStaff() {
